The relationship panel's toggle accepts an `immediate` argument but ignores it. A caller that asks for an immediate close, such as the NPC teleport when it is about to load a map, still has to wait for the slide to end before the dock, the portrait and the RP tracker are put right and the panel goes away. An immediate toggle of a panel that is on screen, or already sliding away, should complete the whole close before the call returns, without the slide, and completion should be announced only once. Opening and ordinary closing should behave as they do today.

`TogglePanelVisible(bool immediate)` brings the owner to the front and then branches on `_onScreen` alone. Nothing in its body reads `immediate`, so `true` and `false` give the same result. The argument is a promise the panel does not keep. The NPC teleport passes its `loadMap` value there, so a caller already relies on the promise having some meaning.

The cause is how closing is divided. The toggle only sets `_closing` and triggers `_event`; the real work of closing sits in `OnRelationshipTweenInComplete`. That handler restores the dock unless `HandleInteraction` took over, restores the portrait, plays the sound, hides the RP tracker, clears the two flags, sends `RPTweenDone` and destroys the frame. The only way into that work is the tween event, so no caller can ask for it directly.

Take an open panel, with `_onScreen` true and `_closing` false, and call `TogglePanelVisible(true)`. Today the call returns with `_onScreen` still true and `_closing` now true. `PanelVisible` and `PanelClosing` both report true, the tracker is still showing, and `RPTweenDone` has not been sent by the panel. If a map load begins at that moment, the cleanup depends on a slide that may be competing with the load.

With the new behaviour the same call runs the full closing sequence before it returns. `PanelVisible` and `PanelClosing` are then both false, the tracker has been toggled off, `RPTweenDone` has been sent once and the frame has been told to destroy itself. `_event` is not triggered on this path, because starting a slide on a frame that is being destroyed serves nothing. If something besides the slide listens for that event, it will hear nothing about an immediate close; that is probably not the case but still has to be checked.

So I move the body of the completion handler into `FinishClose`, which both the tween handler and the immediate toggle call. The alternative would be to copy the restore calls into the toggle. The panel already has two partly overlapping versions of leaving the screen, one for the end of the slide and one for another window opening, and a third copy would be the one that drifts first.

Sharing the routine raises a new question about order. Until now the tween event was the only trigger for completion. An immediate toggle can now arrive while an ordinary close is sliding, and the tween's completion event may follow if the destruction of the frame does not take effect at once. Without a guard, `RPTweenDone` could go out twice and the frame could be told to go twice.

Two booleans cannot express "already finished" without adding a third, and three booleans permit combinations that mean nothing. I replace them with a `PanelState` of `Hidden`, `Open`, `Closing` and `Finished`. `FinishClose` returns at once when the state is `Finished`, which settles the late event. It also makes the rule that a closing panel still counts as visible explicit in the `PanelVisible` getter instead of leaving it implied by two flags.

The public properties have to keep their exact meaning. `PanelVisible` is true today from opening until the close is done, including the slide out, so it becomes `Open` or `Closing`. `PanelClosing` is true only during the slide out, so it maps to `Closing` alone. The fast travel button and the zone map check `PanelClosing` before they toggle, and they get the same answers at the same moments as before.

An ordinary toggle during the slide out is the case where I was tempted to go further. Today it sets `_closing` again and triggers `_event` a second time. Ignoring it would look tidier, but if the first event were ever missed, a second press might be the only thing that gets the panel moving again. That is a separate decision, so `TogglePanelVisible(false)` in `Closing` goes through `BeginClose` and still triggers the event.

Opening has no immediate form. The panel arrives by triggering `_event`, and I have nothing here that would place it on screen without the slide. With the panel hidden, `TogglePanelVisible(true)` therefore opens it just as `TogglePanelVisible(false)` does, which is also what happens today. I put this in the comment above the method so that the argument is no longer misleading in the other direction.

The path for another window opening shares only the part it already had: the sound, the tracker and the reset of the state. That becomes `LeaveScreen`. It does not restore the dock or portrait and does not send `RPTweenDone`, and I keep it that way, since another window has just taken over the screen. The two old copies differed slightly in order. I let the state change before the tracker is toggled, as the window path does, so anything reacting to the tracker sees a panel that has already left. At the end of a slide this moves the reset one call earlier, and nothing else in that sequence moves.

A completion event that arrives while the panel is `Hidden` must still send `RPTweenDone` and destroy the frame, because the present handler does so outside its `_onScreen` check. `FinishClose` keeps that shape: only the restoring is conditional. Afterwards the state is `Finished`, and a toggle that arrives then matches no case and opens nothing, whereas the old flags would have begun opening a frame that was on its way out.

The main risk lies with whoever waits for `RPTweenDone`. On the immediate path it is sent inside the toggle call, so a listener that subscribes only after calling the toggle would miss it. The teleport code probably subscribes earlier, but that has to be confirmed, along with whether it touches its own frame after the call, since that frame may be gone by then. Postponing the work to a later frame would avoid both concerns, but it would also defeat a request to be finished before a map load.

Tests should pin four things. An immediate toggle from `Open` leaves `PanelVisible` false on return and sends one `RPTweenDone`. The same toggle from `Closing` also finishes, and a later `RelationshipTweenInComplete` sends nothing more. An ordinary toggle from `Open` still reports both `PanelVisible` and `PanelClosing` as true until the tween event arrives. Finally, an immediate toggle from `Hidden` still triggers `_event` and leaves the panel visible.

@@ -3,17 +3,30 @@
  * stores the singleton, registers handlers for window-opened clicks and for tween-in completion,
  * and puts the parent frame at the front; OnDestroy undoes all three. TogglePanelVisible either
  * opens the panel, minimising the dock, hiding the portrait, closing other windows and showing the
- * RP tracker HUD, or only marks it closing, and fires the event in both cases.
+ * RP tracker HUD, or only marks it closing; both fire the event. An immediate toggle of a panel
+ * that is on screen fires no event and finishes the close at once, doing the same work as the end
+ * of the slide.
  */
 using System;
 using UnityEngine;
 
 public class USRelationshipPanel : UIScript
 {
+	private enum PanelState
+	{
+		// Not opened yet, or sent away by another window.
+		Hidden,
+		// Toggled open. The slide onto the screen may still be playing.
+		Open,
+		// Toggled closed. The panel counts as visible until the close is finished.
+		Closing,
+		// The close is done and the frame has been told to go. Nothing reopens it.
+		Finished
+	}
+
 	private static USRelationshipPanel _instance;
 	private string _event;
-	private bool _onScreen;
-	private bool _closing;
+	private PanelState _state = PanelState.Hidden;
 	private EventDelegate _windowOpenedEvent;
 	private EventDelegate _panelTweenInCompleteEvent;
 	private UIFrame _parent;
@@ -25,12 +38,12 @@
 
 	public bool PanelVisible
 	{
-		get{ return _onScreen; }
+		get{ return _state == PanelState.Open || _state == PanelState.Closing; }
 	}
 
 	public bool PanelClosing
 	{
-		get{ return _closing; }
+		get{ return _state == PanelState.Closing; }
 	}
 
 	public override void OnInit ()
@@ -65,7 +78,18 @@
 
 	private void OnRelationshipTweenInComplete(object param)
 	{
-		if(_onScreen)
+		FinishClose ();
+	}
+
+	// Completes a close, either at the end of the slide or at once for an immediate toggle.
+	private void FinishClose()
+	{
+		// An immediate toggle can cut a slide short, and the slide's completion event may still
+		// arrive afterwards. The close is finished only once.
+		if(_state == PanelState.Finished)
+			return;
+
+		if(PanelVisible)
 		{
 			// The dock is restored only if HUDManager did not handle an interaction.
 			if(!HUDManager.Instance.HandleInteraction())
@@ -74,12 +98,9 @@
 			}
 			USUserTogglePortrait.RestorePortrait ();
 
-			SoundManager.Instance.LoadAudioClip ("dock_up.mp3", OnAudioLoaded);
-			HUDManager.Instance.ToggleRPTrackerHUD (false);
-
-			_onScreen = false;
-			_closing = false;
-		}
+			LeaveScreen ();
+		}
+		_state = PanelState.Finished;
 		// RPTweenDone is sent and the frame destroyed even when the panel was not on screen.
 		NotificationService<bool>.Notify ("RPTweenDone", true);
 		Destroy ();
@@ -101,19 +122,25 @@
 		}
 	}
 		
+	// The part of going away that every close shares. The dock and the portrait are left to the
+	// caller, since a window that replaces the panel does not bring them back.
+	private void LeaveScreen()
+	{
+		SoundManager.Instance.LoadAudioClip ("dock_up.mp3", OnAudioLoaded);
+		_state = PanelState.Hidden;
+		HUDManager.Instance.ToggleRPTrackerHUD (false);
+	}
+
 	private void OnWindowOpened(object param)
 	{
-		if(!_onScreen)
+		if(!PanelVisible)
 			return;
 		string eventName = param as string;
 		// A window-opened event with no name, or with any name other than this panel's owner,
 		// closes the panel; the panel's own open event is ignored.
 		if(eventName == null || (eventName != null && !eventName.Equals(owner.name)))
 		{
-			SoundManager.Instance.LoadAudioClip ("dock_up.mp3", OnAudioLoaded);
-			_onScreen = false;
-			_closing = false;
-			HUDManager.Instance.ToggleRPTrackerHUD (false);
+			LeaveScreen ();
 
 			Destroy ();
 		}
@@ -124,28 +151,49 @@
 		TogglePanelVisible (false);
 	}
 
+	// With immediate set, a panel on screen closes without the slide and is finished before this
+	// returns, even if it was already sliding away. Opening always slides.
 	public void TogglePanelVisible(bool immediate)
 	{
 		owner.BringToFront();
-		if(!_onScreen)
-		{
-			USUserToggleDock.MinimizeDock();
-			USUserTogglePortrait.HidePortrait ();
-			WindowManager.Instance.CloseOthers(owner.name, "HUDIconGroup");
-
-			SoundManager.Instance.LoadAudioClip("dock_down.mp3", OnAudioLoaded);
-
-			_onScreen = true;
-			HUDManager.Instance.ToggleRPTrackerHUD (true);
-			EventReceiver.TriggerEvent(_event, null);
-		}
-		else
-		{
-			// Closing only sets the flag and fires the event. The on-screen state is reset later,
-			// when OnRelationshipTweenInComplete runs.
-			_closing = true;
-			EventReceiver.TriggerEvent(_event, null);
-		}
+		switch(_state)
+		{
+			case PanelState.Hidden:
+				BeginOpen ();
+				break;
+			case PanelState.Open:
+			case PanelState.Closing:
+				if(immediate)
+				{
+					FinishClose ();
+				}
+				else
+				{
+					BeginClose ();
+				}
+				break;
+		}
+	}
+
+	private void BeginOpen()
+	{
+		USUserToggleDock.MinimizeDock();
+		USUserTogglePortrait.HidePortrait ();
+		WindowManager.Instance.CloseOthers(owner.name, "HUDIconGroup");
+
+		SoundManager.Instance.LoadAudioClip("dock_down.mp3", OnAudioLoaded);
+
+		_state = PanelState.Open;
+		HUDManager.Instance.ToggleRPTrackerHUD (true);
+		EventReceiver.TriggerEvent(_event, null);
+	}
+
+	private void BeginClose()
+	{
+		// Only marks the panel and fires the event. FinishClose does the rest when
+		// OnRelationshipTweenInComplete runs.
+		_state = PanelState.Closing;
+		EventReceiver.TriggerEvent(_event, null);
 	}
 
 	private void OnAudioLoaded(string path, object asset, object param)
